Reading a serialized dictionary back is fragile in two ways. A dictionary element that holds nothing but whitespace or a comment, which an indented or hand-edited file easily has, fails with "element not found" instead of reading as an empty dictionary. When the same key appears twice, the reader fails with the generic "item with the same key" error from the dictionary, which names neither the key nor where it is. That makes a bad save or config file hard to track down. Blank wrappers should read as empty. A duplicate should be rejected with an XML error that names the key and the line of the offending entry.

ReadXml first checks whether the wrapper element is empty, steps past it with reader.Read(), and returns if it was empty. Otherwise it loops while the current node is not an EndElement. Each pass reads one SerializableDictionary entry with its key and value children and adds the pair with this.Add. At the bottom of each pass it calls MoveToContent, so whitespace between entries never reaches the loop test.

The gap is the first pass. After reader.Read() steps into a non-empty wrapper, nothing calls MoveToContent before the loop test runs. If the wrapper holds only a comment, or only whitespace because the reader reports it, the current node is Comment or Whitespace rather than EndElement. The loop is entered, ReadStartElement("SerializableDictionary") skips ahead to the wrapper's end tag, and it throws because there is no entry there. So the input `<Map>` followed by a comment line and `</Map>` currently fails with an XmlException saying the SerializableDictionary element was not found. It should give an empty dictionary, just as the self-closing form already does.

The fix is one MoveToContent call right after the wasEmpty check. That makes the first loop test behave like every later one. I prefer this to a wider loop condition such as also stopping on Comment or Whitespace. The bottom of the loop already relies on MoveToContent, and a comment placed before the first real entry is still handled by ReadStartElement's own skipping. The existing comment about empty wrappers stays true: the early return still happens before any of this.

The second weakness is duplicates. The existing comment says Add throws on a key that is already present, including one read earlier from the same XML. What it throws is a plain ArgumentException with the stock dictionary message. That message names neither the key nor the place in the document. When XmlSerializer wraps it, the outer message gives a position, but usually the reader is already past the entry by then. For the dictionary's job, turning XML back into entries, the useful error is one that points at the second occurrence.

I will capture the reader's line and position just before ReadStartElement, while the reader sits on the entry's start tag. That takes a small helper that reads IXmlLineInfo when the reader offers it, and otherwise falls back to zero. After the key and value are read, a ContainsKey check runs before Add. If the key is already present, a second helper builds an XmlException with a message naming the key and passes the saved line and position, so LineNumber and LinePosition carry them. Building the exception in a helper keeps the loop body short. Passing the position in explicitly means the error reports the entry's start rather than wherever the reader has moved since.

The check runs only after the whole entry has been consumed, so the order of reads and failures for well-formed entries is unchanged. A null key behaves as before: ContainsKey throws ArgumentNullException, just as Add would have, before any duplicate message is built. Keys already in the dictionary before ReadXml was called still count as duplicates, as the old comment promised. That only matters when ReadXml is called directly, because XmlSerializer always deserializes into a new instance.

Here is an example of the new behaviour. A wrapper holding two entries whose keys are both "a", the second starting on line 4, now gives an XmlException whose message names 'a' and whose LineNumber is 4. Before, the same input gave an ArgumentException from Add. Through XmlSerializer.Deserialize both arrive wrapped in an InvalidOperationException, so only the inner exception changes type. That change is the one callers could notice, and it is the one asked for. Well-formed input reads exactly as before. A Map of { "a": 1, "b": 2 } round-trips to the same two entries, and an empty Map still round-trips to an empty dictionary. WriteXml and the element names are untouched, so saved data keeps its format.

Besides the loop, the header comment needs to state the two new guarantees, and the inline comment above Add has to describe the new exception instead of Add throwing. No new import is needed: XmlException and IXmlLineInfo are already in System.Xml.

Tests should round-trip the existing cases. They should also deserialize a wrapper containing only a comment and one containing only newlines and indentation, and expect an empty Map from each. A document with a repeated key should fail with an InvalidOperationException whose inner exception is an XmlException naming the key, with LineNumber equal to the line of the repeated entry.

@@ -2,6 +2,9 @@
  * Lets a Dictionary round-trip through XmlSerializer by writing each entry as a
  * SerializableDictionary element holding key and value elements, and by reading that layout back.
  * Keys and values each use their own XmlSerializer, so both types must be XML-serializable.
+ * On reading, a wrapper that holds only whitespace or comments gives an empty dictionary, and a
+ * key that appears twice is rejected with an XmlException naming the key and the line and
+ * position of the entry that repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +48,19 @@
         bool wasEmpty = reader.IsEmptyElement;
         reader.Read();
         if (wasEmpty) return;
+        // A wrapper that holds only whitespace or comments, such as an indented empty dictionary,
+        // must be positioned on its end tag before the first loop test, or the loop would try to
+        // read an entry that is not there.
+        reader.MoveToContent();
         XmlSerializer keySer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSer = new XmlSerializer(typeof(TValue));
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
+            // Remembers where the entry starts so a duplicate key is reported at its own line.
+            int line;
+            int position;
+            GetPosition(reader, out line, out position);
             reader.ReadStartElement("SerializableDictionary");
             reader.ReadStartElement("key");
             TKey key = (TKey)keySer.Deserialize(reader);
@@ -58,8 +69,13 @@
             TValue value = (TValue)valueSer.Deserialize(reader);
             reader.ReadEndElement();
             reader.ReadEndElement();
-            // Add throws on a key that is already present, including one read earlier from the
-            // same XML.
+            // A key that is already present, including one read earlier from the same XML, is
+            // reported as an XmlException naming the key and where its entry starts, instead of
+            // the bare ArgumentException that Add would throw.
+            if (this.ContainsKey(key))
+            {
+                throw DuplicateKey(key, line, position);
+            }
             this.Add(key, value);
             // Skips whitespace so the loop test sees either the next entry or the wrapper's end
             // tag.
@@ -68,6 +84,27 @@
         reader.ReadEndElement();
     }
 
+    private static void GetPosition(XmlReader reader, out int line, out int position)
+    {
+        IXmlLineInfo info = reader as IXmlLineInfo;
+        if (info != null && info.HasLineInfo())
+        {
+            line = info.LineNumber;
+            position = info.LinePosition;
+        }
+        else
+        {
+            line = 0;
+            position = 0;
+        }
+    }
+
+    private static XmlException DuplicateKey(TKey key, int line, int position)
+    {
+        string message = "SerializableDictionary contains the key '" + key + "' more than once.";
+        return new XmlException(message, null, line, position);
+    }
+
     public XmlSchema GetSchema()
     {
         return null;
